The code that drives the external application does not notice when that application is gone. Once the user closes it, every later call on the same connection fails until the caller builds a new object. If the program exits while starting, the host still waits about 100 seconds. At finalization the lock is released even when we never took it, and any failure there can bring down the host process.

Calls should reach a freshly started application after a close, a start that died should be given up within seconds, and the clean-up should release only our own lock and never throw.

The connection lives in m_SapfirApp, and each accessor looks only at whether that field is null. If it is null, RunApp runs; otherwise the stored object is used as it stands. That works the first time and for as long as the application stays open. It says nothing about whether the process behind the object still exists.

The application is a separate desktop program that the user can close at any moment. When that happens, m_SapfirApp still holds a proxy to a dead process. The null test passes, the late-bound call goes out and fails with a COM error, and the next call does the same. Nothing ever sets the field back to null, so a form that keeps one SapfirApplication for its lifetime cannot recover. One form fills its list from GetSetMaterials and later opens the dialog through GetMaterialDlg, which leaves a natural gap for the user to close the window.

Finalization has the same blindness in a worse place. The finalizer calls ReleaseLockedApp on whatever m_SapfirApp holds, with no protection. If the application has been closed, or the runtime has already cleaned up the COM wrapper, that call throws on the finalizer thread. An unhandled exception there terminates the process, and the process here is the host the user is working in.

The lock bookkeeping is also loose. SetLockedApp is called when we launch the program and when we create it from the ProgID. As far as I can tell, attaching to a running instance takes no lock, yet the finalizer releases one whenever a connection was stored. Every object uses the same tag, so an object that merely attached can probably give back the lock of another object that launched the program. How the application counts locks per tag still has to be checked, but releasing only what we took is right either way.

The third blind spot is the start itself. After launching the executable, the loop polls every 100 ms while iCount is below 100000 and never looks at ProcAuto again. If the program dies at once, the loop still makes 1000 lookups and holds the caller for roughly 100 seconds before falling through to creation from the ProgID.

These are one problem seen at three moments: while starting, between calls, and at the end. I therefore want a single small section that owns the state of the connection, with the accessors going through it. CallApp makes sure there is a live application and then invokes the named method, so the five accessors shrink to a name and their arguments and can no longer differ in how they check.

To decide whether the application is alive, I read AppVersion, a property RunApp already relies on, which changes nothing. A failure alone is not proof of death: an application showing a modal dialog may reject calls while being perfectly healthy, and starting a second one then would be wrong. So IsAppAlive reports a closed application only for the COM codes that mean the server is gone or disconnected, and it walks the inner exceptions because a late-bound call may wrap the COM error. For any other failure the real call goes ahead and raises whatever it raises today.

The alternative would be to make the call first and, on a dead-server error, reconnect and repeat it. I reject that because NewDocument and ImportFile have effects. If the process dies halfway through an import, repeating the file silently is not obviously what the user wants. Probing first costs one extra cheap call per accessor and leaves a tiny window in which the application can close between the probe and the call. In that window the error surfaces as it does now, and the following call recovers.

Take a stored connection whose process has been closed, with the call failing as 0x800706BA, server unavailable. Today GetSetMaterials sees a non-null field, invokes, and throws; a second attempt throws again. With the probe, the code is recognised, the field is cleared, RunApp connects to a new application, and the materials come from there. If the probe fails with 0x80010001, call rejected, that code is not in the list, so the object is kept and GetSetMaterials invokes it exactly as before.

For the lock I keep the locked object itself in m_LockedApp rather than a flag. A caller may run RunApp a second time and attach to the instance the first run launched; a flag reset by the second run would lose the lock, while the reference survives. It is also recorded as soon as SetLockedApp succeeds, so if setting Visible then throws, the lock is still given back at finalization even though m_SapfirApp was never assigned. When the application is found closed, the reference goes with it, because that lock died with the process. ReleaseLock clears the field first and swallows any failure, since nobody on that thread can act on it.

For the start, WaitForStartedApp keeps the 100 ms step and the 100000 ms ceiling, and adds a second budget that only runs once the process has exited. I do not stop at the first sign of exit, because an executable may hand over to another process and leave, and the object may then appear a moment later. Five seconds covers such a handover. If the process is already gone at the first check, the wait is 50 lookups and about 5 seconds instead of 1000 lookups and about 100. If it stays alive and registers after 20 seconds, the result is the same as now. When the wait gives up, SapfirApp is null, just as after today's timeout.

Some things deliberately do not recover. Material, dialog and document wrappers obtained before the close belong to the old process and keep failing, because a new application has no counterpart for them; the caller must ask again. A restarted application also has none of the user's earlier work, so GetActiveDoc may well return null where it used to throw. That is already a possible answer of the accessor, and one caller tests for it.

I do not call Marshal.ReleaseComObject on the abandoned object. The runtime may share one wrapper between several SapfirApplication objects, and a forced release in one would break the others. Dropping the reference is enough. The existing results stay: NewDocument still throws ExportToLiraException on a null document, the other accessors still return null, and the lock tag is the same text.

A test would need a stand-in COM server registered under the expected ProgID. It should pin down that an accessor called after the server is killed reaches a new instance, that a server rejecting the probe is not replaced, that finalizing an object which only attached sends no ReleaseLockedApp, and that finalizing after the server has died leaves the host running. For the start, an executable that exits immediately should make the wait end after about five seconds, and one that exits but whose object appears two seconds later should still be found.

@@ -4,8 +4,9 @@
  * reach the application: it attaches to a running instance of that version and edition, or
  * launches the executable found through the registry and polls for its COM object, or creates one
  * from the ProgID. It throws if all three fail. The resulting object is kept in m_SapfirApp, which
- * every accessor starts on demand, and the document, material and dialog wrappers each hold one
- * COM object and forward calls to it.
+ * every accessor starts on demand and connects anew when the application has been closed in the
+ * meantime. The document, material and dialog wrappers each hold one COM object and forward calls
+ * to it; they belong to the application they came from and do not outlive it.
  */
 using System;
 using System.Reflection;
@@ -25,10 +26,16 @@
         #region Логика создания объекта
 
         /// <summary>
-        /// Null until RunApp succeeds; the accessors test this field to start the application
-        /// lazily.
+        /// Null until RunApp succeeds, and again once the application is found to be closed; the
+        /// accessors go through EnsureConnected, which starts the application when needed.
         /// </summary>
         object m_SapfirApp = null;
+        /// <summary>
+        /// The application object on which this instance holds a lock, or null if it holds none.
+        /// An application that was already running is used without a lock.
+        /// </summary>
+        object m_LockedApp = null;
+        const string m_strLockTag = "RalriZo";
         bool m_bMakeSapfirVisible = true;
 
         /// <summary>
@@ -41,14 +48,12 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread and calls ReleaseLockedApp with the same tag that
-        /// SetLockedApp received, but only if a connection was stored.
+        /// Runs on the finalizer thread and gives back the lock if this object holds one.
+        /// ReleaseLock never throws: an unhandled exception here would end the host process.
         /// </summary>
         ~SapfirApplication()
         {
-            if (m_SapfirApp != null)
-                m_SapfirApp.GetType().InvokeMember("ReleaseLockedApp",
-                    BindingFlags.InvokeMethod, null, m_SapfirApp, new object[] { "RalriZo" });
+            ReleaseLock();
         }
         
         public void RunApp()
@@ -172,31 +177,11 @@
 
                     if (ProcAuto != null)
                     {
-                        int iCount = 0;
-                        const int iSleepTime = 100;
-                        // Polls every 100 ms while iCount, which grows by the sleep time, stays
-                        // below 100000; the wait therefore lasts about 1000 polls, roughly 100
-                        // seconds, before falling through to ProgID creation.
-                        while (iCount < 100000)
-                        {
-                            try
-                            {
-                                SapfirApp = System.Runtime.InteropServices.Marshal.GetActiveObject(strSapfirProgId);
-                            }
-                            catch
-                            { }
-                            if (SapfirApp != null)
-                            {
-                                // The lock is taken only once the instance is found; if the wait
-                                // runs out, SapfirApp stays null.
-                                SapfirApp.GetType().InvokeMember("SetLockedApp",
-                                    BindingFlags.InvokeMethod, null, SapfirApp, new object[] { "RalriZo" });
-                                break;
-                            }
-
-                            System.Threading.Thread.Sleep(iSleepTime);
-                            iCount += iSleepTime;
-                        }
+                        // The lock is taken only once the instance is found; if the wait gives
+                        // up, SapfirApp stays null and the ProgID creation below is tried.
+                        SapfirApp = WaitForStartedApp(ProcAuto, strSapfirProgId);
+                        if (SapfirApp != null)
+                            LockApp(SapfirApp);
                     }
                 }
             }
@@ -229,8 +214,7 @@
                     throw new ExportToLiraException(ExportToLiraException.Coz.kErrorOpenSapfir);
                 }
                 // Подавление диалога Save program state and close
-                SapfirApp.GetType().InvokeMember("SetLockedApp",
-                    BindingFlags.InvokeMethod, null, SapfirApp, new object[] { "RalriZo" });
+                LockApp(SapfirApp);
             }
 
             if (SapfirApp == null)
@@ -243,51 +227,182 @@
         }
         #endregion
 
+        #region Контроль соединения
+
+        /// <summary>
+        /// COM error codes which mean that the process on the other side is gone. A busy
+        /// application answers with other codes and must not be taken for a closed one.
+        /// </summary>
+        static readonly int[] m_aClosedAppCodes = new int[]
+        {
+            unchecked((int)0x80010007), // RPC_E_SERVER_DIED
+            unchecked((int)0x80010012), // RPC_E_SERVER_DIED_DNE
+            unchecked((int)0x80010108), // RPC_E_DISCONNECTED
+            unchecked((int)0x800401FD), // CO_E_OBJNOTCONNECTED
+            unchecked((int)0x800706BA), // RPC_S_SERVER_UNAVAILABLE
+            unchecked((int)0x800706BE), // RPC_S_CALL_FAILED
+            unchecked((int)0x800706BF)  // RPC_S_CALL_FAILED_DNE
+        };
+
+        /// <summary>
+        /// Calls a method of the application, connecting to it first if necessary. The call itself
+        /// is never repeated, because creating a document or importing a file twice would be worse
+        /// than reporting the error.
+        /// </summary>
+        private object CallApp(string strMethod, params object[] args)
+        {
+            EnsureConnected();
+            return m_SapfirApp.GetType().InvokeMember(strMethod,
+                BindingFlags.InvokeMethod, null, m_SapfirApp, args);
+        }
+
+        /// <summary>
+        /// Leaves a usable object in m_SapfirApp: drops a connection whose application has been
+        /// closed and runs RunApp when there is no connection.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (m_SapfirApp != null && !IsAppAlive(m_SapfirApp))
+            {
+                // The lock has gone together with the closed process.
+                if (m_LockedApp == m_SapfirApp)
+                    m_LockedApp = null;
+                m_SapfirApp = null;
+            }
+            if (m_SapfirApp == null)
+                RunApp();
+        }
+
+        /// <summary>
+        /// Reads a harmless property to see whether the application still answers. Any failure that
+        /// does not prove the application closed counts as alive, so that the real call reports it.
+        /// </summary>
+        private static bool IsAppAlive(object App)
+        {
+            try
+            {
+                App.GetType().InvokeMember("AppVersion", BindingFlags.GetProperty, null, App, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return !IsClosedAppError(e);
+            }
+        }
+
+        private static bool IsClosedAppError(Exception e)
+        {
+            // A late-bound call may wrap the COM error, so the inner exceptions are checked too.
+            for (Exception Cur = e; Cur != null; Cur = Cur.InnerException)
+            {
+                var ComError = Cur as System.Runtime.InteropServices.COMException;
+                if (ComError != null && Array.IndexOf(m_aClosedAppCodes, ComError.ErrorCode) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the started program registers its COM object and returns that object, or
+        /// null if the wait gives up.
+        /// </summary>
+        private static object WaitForStartedApp(System.Diagnostics.Process ProcAuto, string strProgId)
+        {
+            const int iSleepTime = 100;
+            const int iMaxWait = 100000;
+            // Once the process has exited, the object may still appear if the program handed over
+            // to another process, so the polling goes on for a short while.
+            const int iMaxWaitAfterExit = 5000;
+
+            int iCount = 0;
+            int iCountAfterExit = 0;
+            while (iCount < iMaxWait && iCountAfterExit < iMaxWaitAfterExit)
+            {
+                try
+                {
+                    object App = System.Runtime.InteropServices.Marshal.GetActiveObject(strProgId);
+                    if (App != null)
+                        return App;
+                }
+                catch
+                { }
+
+                if (ProcAuto.HasExited)
+                    iCountAfterExit += iSleepTime;
+                System.Threading.Thread.Sleep(iSleepTime);
+                iCount += iSleepTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Locks the application and remembers it, so that exactly this lock is given back later.
+        /// A lock still held on another application object is released first.
+        /// </summary>
+        private void LockApp(object App)
+        {
+            if (m_LockedApp != App)
+                ReleaseLock();
+            App.GetType().InvokeMember("SetLockedApp",
+                BindingFlags.InvokeMethod, null, App, new object[] { m_strLockTag });
+            m_LockedApp = App;
+        }
+
+        /// <summary>
+        /// Gives back the lock with the tag that SetLockedApp received. Does nothing if no lock is
+        /// held and never throws.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            object App = m_LockedApp;
+            m_LockedApp = null;
+            if (App == null)
+                return;
+            try
+            {
+                App.GetType().InvokeMember("ReleaseLockedApp",
+                    BindingFlags.InvokeMethod, null, App, new object[] { m_strLockTag });
+            }
+            catch
+            {
+                // The application is closed or its COM wrapper is already cleaned up; in both
+                // cases there is nothing left to unlock.
+            }
+        }
+        #endregion
+
         #region Доступ к объектам
 
         public SapfirDocument NewDocument()
         {
-            if (m_SapfirApp == null) RunApp();
             // NewDocument throws when the call returns null, whereas the other accessors return
             // null for a missing result.
-            object Doc = m_SapfirApp.GetType().InvokeMember("NewDocument",
-                                BindingFlags.InvokeMethod, null, m_SapfirApp, null);
+            object Doc = CallApp("NewDocument");
             if (Doc == null) throw new ExportToLiraException(ExportToLiraException.Coz.kErrorOpenSapfir);
             return new SapfirDocument(Doc);
         }
 
         public SapfirDocument GetActiveDoc()
         {
-            if (m_SapfirApp == null)
-                RunApp();
-            object Doc = m_SapfirApp.GetType().InvokeMember("GetActiveDoc",
-                                BindingFlags.InvokeMethod, null, m_SapfirApp, null);            
+            // After a reconnect this is the active document of the new application, if it has one.
+            object Doc = CallApp("GetActiveDoc");
             return Doc != null ? new SapfirDocument(Doc) : null;
         }
 
         public SapfirMaterialsDialog GetMaterialDlg()
         {
-            if (m_SapfirApp == null)
-                RunApp();
-            object Dlg = m_SapfirApp.GetType().InvokeMember("GetMaterialDlg", 
-                BindingFlags.InvokeMethod, null, m_SapfirApp, null);            
+            object Dlg = CallApp("GetMaterialDlg");
             return Dlg != null ? new SapfirMaterialsDialog(Dlg) : null;
         }
 
         public void ImportFile(string strFileName)
         {
-            if (m_SapfirApp == null)
-                RunApp();
-            m_SapfirApp.GetType().InvokeMember("ImportFile", BindingFlags.InvokeMethod, null, m_SapfirApp, 
-                new object[] { strFileName });            
+            CallApp("ImportFile", strFileName);
         }
 
         public SapfirMaterials GetSetMaterials()
         {
-            if (m_SapfirApp == null)
-                RunApp();
-            object Mats = m_SapfirApp.GetType().InvokeMember("GetSetMaterials", 
-                BindingFlags.InvokeMethod, null, m_SapfirApp, null);            
+            object Mats = CallApp("GetSetMaterials");
             return Mats != null ? new SapfirMaterials(Mats) : null;
         }
         #endregion
